The test base class gives poor failures and no way to wait for something. If a test reads the text or sprite of an object that is not on screen, it dies with a bare null-reference error. Selecting an item that is not in the bag fails inside LINQ without naming the item. Sprites on UI images that have no sprite renderer cannot be read reliably. Tests can only sleep for fixed times and cannot check what the game printed, though the class captures that output. The helpers should fail with clear messages, read either kind of sprite, wait for an object to appear, and check printed text.

The harness starts the game, swaps `Console.Out` for a `StringWriter` called `output`, and gives derived tests a few verbs: `Tap`, `Wait`, `Play`, `OnScreen`, `TextOf`, `SpriteOf`, `Select` and item helpers. Only `Tap` and `Play` wrap their work in an assertion with a readable message. The other helpers assume everything goes well. When it does not, the failure is an exception from deep inside the helper and says nothing about what the test wanted.

`TextOf` calls `EngineHost.FindTopmost(name).GetComponent<TextMeshProUGUI>().text` in one expression. If the object is not on screen, `FindTopmost` returns null; `OnScreen` relies on exactly that. The test then ends with a NullReferenceException and no object name. The same happens if the object is on screen but has no TextMeshProUGUI. For example, `TextOf("Text")` asked half a second too early gives "Object reference not set to an instance of an object" today. I want it to give "Text is not on screen", the same wording `Tap` already uses.

`SpriteOf` has two problems. It takes `.sprite` from `GetComponent<SpriteRenderer>()` before the `??`, so an object with only a UI `Image` probably throws before the fallback is reached. The `??` also bypasses Unity's overloaded equality, so a destroyed or "fake null" component is not treated as missing. I will fetch both components, test them with `!=`, which goes through Unity's operator, take the renderer's sprite if there is one, and fall back to the image's sprite when that is null. This keeps the present rule that the renderer wins and the image fills in. The final line, which returns null when there is no sprite at all, stays as it is. If the object has neither component, the test now fails with "<name> shows no sprite" instead of a null dereference. An `AppTests` check like `SpriteOf("ButtonNotShow")` still returns "ButtonNotShow" whichever component the button carries.

I will put the "must be on screen" lookup in one private helper used by both `TextOf` and `SpriteOf`, so the message cannot drift between them. I keep it private and give it a specific name so it does not clash with anything a derived test class declares. I am not changing `Tap`. It goes through `EngineHost.Tap`, which does its own lookup, and it already reports well.

`Select` uses `Enumerable.Range(1, 8).First(...)`. If the item is in none of the eight slots, this throws InvalidOperationException with "Sequence contains no matching element", and the failing test does not learn which item it wanted or what the bag held. Say the bag is 3, 2, 8 after `GiveItems(3, 2, 8)` and a test calls `Select(5)`. I want the failure to read "item 5 is not in the bag: 3,2,8", using the existing `Bag` property. I will switch to `FirstOrDefault` and assert that the slot is not 0. Slots run from 1, so 0 is a safe "not found" value. When the item is present, the same first slot is tapped as today.

The largest gap is waiting. Every test either calls `Wait` with a guessed time or asserts straight away. The constructor waits 0.5 seconds, `ContinueGame` waits another 0.5, and `AppTests` waits 2 seconds before reading a dialog. Fixed sleeps are either too short, and the test fails for timing, or too long, and the whole suite runs slower. I will add a general `WaitUntil(condition, what, timeout)` that runs the engine in 0.1-second steps until the condition holds. Before each step it asserts that the time waited is still under the timeout, with a message naming what was awaited. `WaitFor(name)` is a thin wrapper that waits for an object to be on screen. The default timeout is 5 seconds, which is well above the longest fixed wait in use. The loop checks the condition before running any engine time, so if the object is already there, `WaitFor` returns at once and no time passes. With `timeout` 0 it fails on the first check unless the condition already holds. Float accumulation of 0.1 can overshoot by one step, which is harmless for a timeout.

I thought about making `Tap` wait automatically before asserting. But tests such as the hint checks probably rely on an object being on screen right now, and hidden waiting would change what those assertions mean. So waiting stays explicit and opt-in.

The class comment already says the harness "catches what the game prints", yet nothing exposes `output`. A derived test has to reach into the field and call `ToString()` itself. I will add a `Printed` property returning everything captured so far, and `AssertPrinted(text)`, which fails with the missing text in its message. Both are instance members because `output` is an instance field. Nothing captured is cleared, so a test sees all output since `Host.Start`.

No existing call changes what it gets on success. `GiveItems`, `Bag`, `Saved`, `ContinueGame`, `Flag`, `Play` and `Tap` stay exactly as they are, and `OnScreen` still returns false for a missing object rather than asserting. Worth pinning down in tests of the harness itself: `WaitFor` on an object that never appears fails after about five simulated seconds with its name in the message; `TextOf` on a missing name fails with "is not on screen"; `SpriteOf` on an image-only object returns the image's sprite name; `Select` of an absent item lists the bag.

@@ -34,6 +34,15 @@
         File.Delete(prefsFile);
     }
 
+    /// <summary>Everything the game has printed since it started.</summary>
+    protected string Printed { get { return output.ToString(); } }
+
+    /// <summary>Fails unless the game has printed the text at some point.</summary>
+    protected void AssertPrinted(string text)
+    {
+        Assert.True(Printed.Contains(text), "The game never printed: " + text);
+    }
+
     /// <summary>Taps each object in turn, as a person would; each must be on screen.</summary>
     protected static void Tap(params string[] names)
     {
@@ -41,6 +50,23 @@
     }
 
     protected static void Wait(float seconds) { EngineHost.RunSeconds(seconds); }
+
+    /// <summary>Runs the game in small steps until the condition holds; fails if it does not within the timeout.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float timeout = 5f)
+    {
+        const float step = 0.1f;
+        for (float waited = 0f; !condition(); waited += step)
+        {
+            Assert.True(waited < timeout, "waited " + timeout + " seconds for " + what);
+            Wait(step);
+        }
+    }
+
+    /// <summary>Runs the game until the object of that name is on screen.</summary>
+    protected static void WaitFor(string name, float timeout = 5f)
+    {
+        WaitUntil(() => OnScreen(name), name + " to appear", timeout);
+    }
 
     /// <summary>Runs example commands, one a line.</summary>
     protected static void Play(string commands)
@@ -51,13 +77,31 @@
 
     protected static bool OnScreen(string name) { return EngineHost.FindTopmost(name) != null; }
 
+    /// <summary>The topmost object of that name; it must be on screen.</summary>
+    static GameObject FindOnScreen(string name)
+    {
+        GameObject go = EngineHost.FindTopmost(name);
+        Assert.True(go != null, name + " is not on screen");
+        return go;
+    }
+
     /// <summary>The text shown by the object of that name.</summary>
-    protected static string TextOf(string name) { return EngineHost.FindTopmost(name).GetComponent<TextMeshProUGUI>().text; }
+    protected static string TextOf(string name)
+    {
+        TextMeshProUGUI text = FindOnScreen(name).GetComponent<TextMeshProUGUI>();
+        Assert.True(text != null, name + " shows no text");
+        return text.text;
+    }
 
+    /// <summary>The sprite shown by the object of that name, from its sprite renderer or else its UI image.</summary>
     protected static string SpriteOf(string name)
     {
-        GameObject go = EngineHost.FindTopmost(name);
-        Sprite sprite = go.GetComponent<SpriteRenderer>().sprite ?? go.GetComponent<UnityEngine.UI.Image>().sprite;
+        GameObject go = FindOnScreen(name);
+        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+        UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image>();
+        Assert.True(renderer != null || image != null, name + " shows no sprite");
+        Sprite sprite = renderer != null ? renderer.sprite : null;
+        if (sprite == null && image != null) sprite = image.sprite;
         return sprite == null ? null : sprite.name;
     }
 
@@ -81,7 +125,8 @@
     /// <summary>The bag slot that holds the item, tapped to select it.</summary>
     protected static void Select(int item)
     {
-        int slot = Enumerable.Range(1, 8).First(i => UserData.GetItemNumber(i) == item);
+        int slot = Enumerable.Range(1, 8).FirstOrDefault(i => UserData.GetItemNumber(i) == item);
+        Assert.True(slot != 0, "item " + item + " is not in the bag: " + string.Join(",", Bag));
         Tap("Item" + slot);
     }
 
